A statistics report has optional sections: test equipment, environment, analysis features, removed slope, forward and reverse deviations, and bidirectional summaries. The print model starts each list empty, so a template can loop over it safely, but nothing says outright whether a section has content. A heading or table frame around an empty loop is easily printed with nothing under it.

Let templates ask the model directly, through a read-only true/false value per section named Has plus the section's property name, such as HasTestEquipment. It must always reflect the current content, and the serialized XML must stay as it is.

The constructor fills every list on this model with an empty instance, and its comment gives the reason: XML serialization and report templates can iterate them even when a section has no data. That makes a loop safe. It does nothing for whatever surrounds the loop, such as a title, a row of column captions or a border. A template that writes those unconditionally prints a frame with nothing inside it, and the model offers no plain answer to whether the section is worth starting.

The slope is the same problem in another shape. SlopeRemoved is a string, and its comment says it stays null when no slope was removed, because the view model only builds a slope string for straightness channels. A template therefore has to know that null means "leave this line out", while for the lists it has to know that a count of zero means the same. Those are two conventions for one question, and the model is the place that knows both.

There is a precedent here. The property that follows BidirSummaries is documented as a value indicating whether comments exist for the test, so the idea of telling a report whether a section is present is already part of this model. Comments get that treatment and the sections I am looking at do not. I want the same kind of answer for test equipment, environment, analysis features, slope, forward deviations, reverse deviations and bidirectional summaries.

The first design question is whether these should be settable values filled in by the print service, or values worked out from the content. Settable ones would need every piece of code that builds a model to remember them, and a forgotten one would hide a section that has data. Working them out on each read leaves no second fact to keep in step. It also means the service needs no change, which matters because I want to limit this to the model.

Reading at the time of the call also fits how the service fills the model. It assigns a whole new list to EnvironmentCondition and to ForwardDeviations, and it adds rows to ReverseDeviations, BidirSummaries and TestEquipment on the instances already there. An answer captured in the constructor would be false for all of them for ever. An answer computed in the getter looks at whichever list is in the property at that moment, so both ways of filling are covered.

Another route would be to let templates derive this from IsBidirectional, showing reverse deviations and summaries only when it is set. I prefer not to. That flag describes how the calibration was done, not what ended up in the tables, and the two can differ if a bidirectional test yields no reverse rows. It also says nothing about equipment, environment, features or slope. Whether to print a table should depend on the table.

For the names I put Has in front of the existing property name each time, without exceptions. A template author who knows BidirSummaries can then guess HasBidirSummaries, and the pairs are easy to check against one another. HasSlopeRemoved reads a little oddly in English, but a special name for one member would cost more than the awkwardness does. I also note the pairing in the constructor comment, since that is where the empty-list convention is explained. The base class probably has no members with these names; that is worth a quick check when compiling.

The list checks are all the same test, so one private generic helper, HasRows, takes an ICollection of any row type and returns true when it is there and has a count above zero. The properties are declared as List of five different row types, and the type argument is inferred for each of them. The slope does not go through the helper, because it is text; string.IsNullOrEmpty answers for it.

The helper treats a null list as having no rows. The constructor never leaves one null, but the setters are public and accept it, and the service hands over a list it has built elsewhere for the environment. A question like "is there anything to show" has an obvious answer for null, and throwing in the middle of rendering a report would be a poor way to give it. I do not change what the setters accept or what the list properties return.

The XML is the part to be careful with. The lists carry XmlArray or XmlElement attributes, so the model is plainly meant to be serialized, and something may depend on that output. The serializer already passes over a boolean property that has no setter, so the new ones would not appear in any case. I still mark each with XmlIgnore, so that the intention is written down and a setter added later would not silently put a new element into the document.

Take a one-direction test with five forward rows, no reverse rows and no summaries. Today a template finds counts of 5, 0 and 0 and has to compare them itself; if it does not, it writes captions for two tables that have no lines. With the new members HasForwardDeviations is true, while HasReverseDeviations and HasBidirSummaries are false, and a simple condition around each table is enough. The lists still hold exactly the same rows as before.

For the slope, take a channel that is not a straightness one. SlopeRemoved is null, and HasSlopeRemoved gives false. With a value such as "0.12" it gives true. An empty string also gives false, which I think is right, since a caption followed by no figure is the very thing to avoid. A string made only of spaces counts as present; I leave that alone, because trimming would be guessing about text that the view model formats.

Existing callers are not affected. Everything they set today keeps its name, type and accessors, the constructor does the same assignments, and the additions only read. Reports do not change by themselves either: a template has to start using the new values before an empty section disappears. Which templates should do so is a separate decision, and I have not assumed anything about how they are written.

A test should first build a fresh model and expect all seven values to be false. It should then add one row to each list in turn and expect only the matching value to turn true, which catches a property wired to the wrong list. It should replace a filled list with an empty one and with null and expect false again. SlopeRemoved needs null, empty and "0.12". Finally, serializing a filled model should produce no element whose name starts with Has.

@@ -16,7 +16,8 @@
         public MeltazoStatisticsPrintModel()
         {
             // Every list starts empty rather than null, so XML serialization and report templates
-            // can iterate them even when a section has no data.
+            // can iterate them even when a section has no data. The Has... property that goes with
+            // each list tells a template whether the section has anything to show.
             AnalysisFeatures = new List<FormattedReading>();
             EnvironmentCondition = new List<TestEnvironmentDataModel>();
             ForwardDeviations = new List<DirStatisticData>();
@@ -75,6 +76,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is any test equipment to show.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTestEquipment
+        {
+            get
+            {
+                return HasRows(TestEquipment);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the calibration done was a bidirectional one.
         /// </summary>
         public bool IsBidirectional
@@ -103,6 +116,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is any environment information to show.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnvironmentCondition
+        {
+            get
+            {
+                return HasRows(EnvironmentCondition);
+            }
+        }
+
+        /// <summary>
         /// Get or Sets the analysis features.
         /// </summary>
         [XmlElement(Type = typeof(FormattedReading))]
@@ -113,6 +138,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are any analysis features to show.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnalysisFeatures
+        {
+            get
+            {
+                return HasRows(AnalysisFeatures);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Print Date
         /// </summary>
         public string PrintDate
@@ -142,6 +179,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a removed slope to show.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSlopeRemoved
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SlopeRemoved);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the forward deviations (only uni-dir cals)
         /// </summary>
         [XmlElement(Type = typeof(DirStatisticData))]
@@ -174,6 +223,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are any forward deviations to show.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasForwardDeviations
+        {
+            get
+            {
+                return HasRows(ForwardDeviations);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are any reverse deviations to show.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReverseDeviations
+        {
+            // Looks at the rows and not at IsBidirectional, so an empty table is never announced.
+            get
+            {
+                return HasRows(ReverseDeviations);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are any bidirectional summaries to show.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBidirSummaries
+        {
+            get
+            {
+                return HasRows(BidirSummaries);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether comments exist for the test.
         /// </summary>
         [XmlElement(Type = typeof(bool))]
@@ -192,5 +278,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether a report section has at least one row.
+        /// </summary>
+        /// <typeparam name="T">The type of the rows.</typeparam>
+        /// <param name="rows">The rows of the section; null counts as no rows.</param>
+        /// <returns>True when there is something to show, otherwise false.</returns>
+        private static bool HasRows<T>(ICollection<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
     }
 }
